In the AI patrol behaviour, the left and right cases are spelled out separately where they follow one rule. setDirection repeats the same group of writes to the character actions for left, right and standing still, and the per-update check that turns an actor back toward its patrol range has two branches that differ only in the direction they name. A correction to one copy can easily miss another, leaving an actor that behaves differently depending on which way it walks. State each of these two rules once. Patrolling, and what callers of setDirection get, must stay exactly the same.

setDirection fills in the character actions separately for each direction. The left, right and none cases each assign movement, freemovement, right and left, in that order, with literals chosen by hand. Nothing in the code says that the two flags have to agree with the vector; they agree only because someone typed matching values three times. If a later change touches the movement value in one case and forgets its flag, the actor is told to move one way while its button state says another.

The check at the end of PreUpdateBehaviour has the same weakness in a different form. It switches on PatrolDirection, and the right and left branches both say: if currentDirection is not the direction of the range and discoveryMode is off, flip. Only the enum value differs. Anyone adjusting when the pull back toward the range applies has to make the adjustment twice, and a miss would show up only for actors that stray on one side.

For the actions, the flags follow from the sign of the horizontal movement, so a single private method taking the movement vector is enough: it writes the vector to both movement values and sets right when x is above zero and left when x is below zero. I considered passing the two flags as extra parameters, but that would keep the possibility of a contradictory call, which is the thing I want gone. The switch in setDirection stays, because it still has to map each direction to a vector and resolve random through its recursive call, and the comment on that case remains accurate.

Checking the values: for left, the present lines store -Vector2.right in both movement values, with right false and left true. The new method receives the same -Vector2.right, whose x is -1, so right evaluates to false and left to true. For none, it receives Vector2.zero, and since neither strict comparison holds at zero, both flags come out false as they do today. I keep the expression -Vector2.right instead of switching to another spelling of the left vector, so there is no question of even a signed zero in y changing.

For the range check, I read PatrolDirection into a local and compare against that. When it is none, discoveryMode is cleared, as the default branch does now. Otherwise the actor flips when currentDirection differs from it and discoveryMode is off. Reading it once matters: the switch evaluates the property a single time, and asking again in the second condition would repeat a position lookup for nothing. Take an actor walking left with the range to its right and discoveryMode off: the present right branch flips it, and so does the new condition, since left differs from right. With discoveryMode on, neither version flips it and neither clears the flag.

One tempting shortcut is to replace the flip with a direct setDirection toward the range, since for a walking actor the result is the same direction. I am not doing that. An actor whose currentDirection is none also differs from the range direction, and the comment on the none case says flipDirection leaves such an actor standing. Setting the direction directly would start it walking, which is a change in behaviour and not a simplification. Keeping the call to flipDirection preserves that case.

Outside this class, the follow behaviour and the pool instantiator call setDirection with left or right, and the instantiator also sets startDirection. The method keeps its name, parameter and accessibility, the enum is untouched, and the four writes keep their order, so those callers have nothing to adapt. The new method is private, so nobody can start depending on it.

A test worth having would call setDirection with left, right and none and check both movement values and both flags each time, going from a walking direction to none so that stale flags would be caught. For the range check, it should place an actor beyond each limit in turn, facing away, and confirm it turns back with discoveryMode off and holds its course with it on. A standing actor outside the range should remain standing, which pins down the case the shortcut would have broken.

@@ -72,18 +72,10 @@
         switch (dir)
         {
             case Direction.left:
-                characterActions.movement.value = -Vector2.right;
-                characterActions.freemovement.value = -Vector2.right;
-
-                characterActions.right.value = false;
-                characterActions.left.value = true;
+                writeMovement(-Vector2.right);
                 break;
             case Direction.right:
-                characterActions.movement.value = Vector2.right;
-                characterActions.freemovement.value = Vector2.right;
-
-                characterActions.right.value = true;
-                characterActions.left.value = false;
+                writeMovement(Vector2.right);
                 break;
             // The random pick is resolved here and applied through the recursive call, so dir, and
             // with it currentDirection, ends up as left or right, never random.
@@ -93,11 +85,7 @@
                 break;
             // none stops the actor, and flipDirection leaves an actor in this state standing.
             case Direction.none:
-                characterActions.movement.value = Vector2.zero;
-                characterActions.freemovement.value = Vector2.zero;
-
-                characterActions.right.value = false;
-                characterActions.left.value = false;
+                writeMovement(Vector2.zero);
                 break;
         }
 
@@ -156,23 +144,14 @@
 
         // Inside the range, or with limits off, discoveryMode is cleared; outside it, the actor is
         // turned to face the range unless discoveryMode holds it.
-        switch (PatrolDirection)
-        {
-            case Direction.right:
-                if (currentDirection != Direction.right && !discoveryMode)
-                {
-                    flipDirection();
-                }
-                break;
-            case Direction.left:
-                if (currentDirection != Direction.left && !discoveryMode)
-                {
-                    flipDirection();
-                }
-                break;
-            default:
-                discoveryMode = false;
-                break;
+        Direction towardRange = PatrolDirection;
+        if (towardRange == Direction.none)
+        {
+            discoveryMode = false;
+        }
+        else if (currentDirection != towardRange && !discoveryMode)
+        {
+            flipDirection();
         }
     }
 
@@ -188,6 +167,16 @@
                 setDirection(Direction.left);
                 break;
         }
+    }
+
+    // The left/right flags follow the sign of the horizontal movement; both are off at zero.
+    private void writeMovement(Vector2 movement)
+    {
+        characterActions.movement.value = movement;
+        characterActions.freemovement.value = movement;
+
+        characterActions.right.value = movement.x > 0;
+        characterActions.left.value = movement.x < 0;
     }
 
     public override void PosEnterBehaviour(float dt)
